The slab-opening rebar dialog does not faithfully carry the stored settings. A bar size missing from the rebar table is replaced by the smallest bar, and OK saves that. A stored size, angle or bar count outside the box limits makes loading fail partway. Fractional sizes and angles appear rounded, and a bar count typed as 2.7 shows 3 but saves 2.

Opening the dialog and pressing OK should leave the reinforcement as stored unless the user changes it, and the boxes should show the values they hold. Otherwise an opening can be drawn with too little steel, unnoticed.

The dialog is a round trip: LoadData copies SlabListStyleInCad into the controls and SaveData copies the controls back into the same object. For that to be safe, every value the style can hold must have a place in the controls, and what a control shows must be what goes back. Neither holds today, and each failure changes the design without saying so.

The worst case is the bar size. LoadBar looks the stored name up in the list, and when IndexOf gives -1 it selects index 0. The list is filled in order of Dia, so index 0 is the smallest bar. Take a table with D10, D16 and D19 and a style whose longitudinal bar is D13. The combo shows D10, and pressing OK stores D10. The user has touched nothing, and the opening now has thinner bars than before.

The second case is the numeric range. The counts run from 0 to 10, the angle from -360 to 360 and the sizes from 0 to 10000, and LoadData assigns straight to Value. NumericUpDown throws ArgumentOutOfRangeException for anything outside its limits. With a stored longitudinal count of 12, loading stops at spinLongiRebar, so the other two counts and all three bar selections are never set. If the application lets the user carry on after that exception, which it probably does for a WinForms event handler, OK would write back counts that never came from the style and null for the bar names.

The third case is rounding. The size and angle are doubles, but the spins show whole numbers by default. An angle of 22.4 sits in the control as 22.4 and reads as 22. The saved value survives while nobody types, but the user is looking at a number that is not the one in use. The counts go wrong the other way: typing 2.7 shows 3, and the cast to int then stores 2, one bar fewer than the box says.

For the bar size I want the stored name to stay selectable. When the name is not empty and not in the list, LoadBar appends it and selects it. With the same table, D13 lands at index 3, the combo shows D13 and OK stores D13. Appending rather than inserting keeps the table's own bars in diameter order with the smallest still first. There is no diameter to sort the extra name by, precisely because the table does not know it.

The fallback to the first bar still has a proper use: a style with no bar name at all. Null and the empty string both mean that nothing has been chosen, so there is nothing to preserve, and starting on the first size is what happens now. I keep that path and limit it to that case. If the table is empty as well, the selection stays at -1. Today SaveData turns that into null, and I would rather hand back whatever the style already had, so SelectedBar takes the stored name as its fallback.

For the ranges I considered clamping, which would stop the exception with very little code. It would also turn 12 bars into 10, which is the same silent change as the D13 case in another form. Wrapping the angle into one turn would be harmless for the drawing but would still rewrite a setting nobody touched. Widening the limit just far enough to take the stored value avoids both: a count of 12 raises that spin's Maximum to 12, and the box shows 12.

The widening is deliberately narrow. It happens per spin, only while loading, and only on the side that the value exceeds. A style with ordinary values leaves the limits where InitializeDlgLayout puts them. A negative stored count would lower the minimum to that number, which looks odd, but it shows the user the bad value to correct instead of hiding it. Both size spins receive the same stored size, so both go through the same helper and each widens by itself.

For the fractions, a fixed DecimalPlaces is the obvious choice, but it would turn every plain 600 into 600.0 or worse. I prefer to let the number of places follow the value. A ValueChanged handler on the two size spins and the angle spin picks the fewest places that represent the value, up to four. Then 600 reads as 600 and 22.4 reads as 22.4. Hooking the event instead of doing it in LoadData means a typed 22.4 is treated the same way as a loaded one.

Setting DecimalPlaces inside ValueChanged refreshes the text but does not alter Value, so the handler does not feed itself. The handler must be attached before LoadData runs, and InitializeDlgLayout is the right place because it also attaches the Load handler. A loaded value of 0 raises no event since the spin already holds 0, and no decimals are needed there. Beyond four places the display still rounds, which is far finer than a millimetre or a degree needs on such a drawing.

The counts need the opposite treatment, because a fractional number of bars means nothing. They keep showing whole numbers, and SaveData rounds the way the box does, halves away from zero, before casting. A typed 2.7 shows 3 and stores 3, a typed 2.4 shows 2 and stores 2, and 2.5 gives 3 in both places. Math-style banker's rounding would store 2 for that last one while the box reads 3, so the midpoint mode has to be explicit.

One consequence needs checking outside this dialog. A name absent from the rebar table now survives OK, and the drawing code probably looks bars up by that name. If it cannot cope with an unknown one, the failure belongs there, in the open, and not in a substitution made here. The command code creates the dialog, runs it and reads Command afterwards, and a drawing test constructs it with a draw tool; the constructor and Command keep their shape, so both go on working as they are.

There is one small limit I accept. The conversion from double to decimal keeps about fifteen significant digits, so a size or angle with a longer binary tail may come back different far past any meaningful digit. That conversion is there already, and avoiding it would mean tracking which controls the user has touched. That is a lot of machinery for no visible gain.

Tests should fix the round trip. Load a style with D13 absent from the table, a count of 12, an angle of 450 and a size of 612.5, press OK, and expect the same four values back, with the size box reading 612.5. A typed count of 2.7 should store 3. An empty bar name with a filled table should still choose the smallest bar, and an empty name with an empty table should come back unchanged. An ordinary style should leave the limits at 10, 360 and 10000.

@@ -598,17 +598,21 @@
             // The sizes in mm, the angle in degrees, the bar counts a side; the bar sizes of the
             // current rebar table.
             this.spinRectTypeWidth.Maximum = this.spinCircleTypeDia.Maximum = 10000;
-            // Maximum is raised before Minimum is set, so both spins end with a range of 0 to
-            // 10000.
+            // Maximum is raised before Minimum is set, so both spins start with a range of 0 to
+            // 10000. LoadSpin widens a range when the style holds a value outside it.
             this.spinRectTypeWidth.Minimum = this.spinCircleTypeDia.Minimum = 0;
             this.spinRotAngle.Maximum = 360;
             this.spinRotAngle.Minimum = -360;
+            // The sizes and the angle may be fractional; the handler shows the decimals they need.
+            foreach (NumericUpDown spin in new[] { this.spinRectTypeWidth, this.spinCircleTypeDia, this.spinRotAngle })
+                spin.ValueChanged += new System.EventHandler(this.SizeOrAngleSpin_ValueChanged);
             // The bar counts keep the designer maximum of 10 and get a new minimum of 0, giving a
-            // range of 0 to 10 bars.
+            // starting range of 0 to 10 bars.
             this.spinLongiRebar.Minimum = this.spinTransRebar.Minimum = this.spinInclineRebar.Minimum = 0;
             // Each list is cleared and refilled with bar names, so LoadBar and SaveData deal in
             // names rather than diameters. The sort by Dia puts the smallest bar at index 0, which
-            // is the fallback LoadBar picks.
+            // LoadBar picks when the style names no bar. A stored name missing here is added by
+            // LoadBar at the end.
             foreach (ComboBox combo in new[] { this.comboLongiRebar, this.comboTransRebar, this.comboInclineRebar })
             {
                 combo.Items.Clear();
@@ -632,6 +636,23 @@
         }
         #endregion (End of DrawSlabListDlg_Load 이벤트)
 
+        #region SizeOrAngleSpin_ValueChanged 이벤트
+        /// <summary>
+        /// Shows the value with the fewest decimals that represent it, four at most, so that 600
+        /// reads as 600 and 22.4 does not read as 22.
+        /// </summary>
+        private void SizeOrAngleSpin_ValueChanged( object sender, System.EventArgs e )
+        {
+            const int maxPlaces = 4;
+            NumericUpDown spin = (NumericUpDown)sender;
+            decimal value = spin.Value;
+            int places = 0;
+            while (places < maxPlaces && decimal.Round(value, places) != value)
+                places++;
+            spin.DecimalPlaces = places;
+        }
+        #endregion (End of SizeOrAngleSpin_ValueChanged 이벤트)
+
         /// <summary>
         /// Stays empty until OK is pressed, then reads PICKPOINT.
         /// </summary>
@@ -663,8 +684,9 @@
         #endregion ( End of uiButtonOk_Click, uiButtonCancel_Click ) 
 
         /// <summary>
-        /// The opening and its bars from SlabListStyleInCad; a bar size missing from the rebar
-        /// table leaves its list on the first size.
+        /// The opening and its bars from SlabListStyleInCad. Whatever the style holds is shown as
+        /// it is, even a number outside the usual range or a bar size missing from the rebar
+        /// table, so that OK does not change a setting the user left alone.
         /// </summary>
         private void LoadData()
         {
@@ -674,28 +696,46 @@
             // Both spins get the one stored size; SaveData keeps only the one matching the chosen
             // shape. For example, with Circle Type checked, D = 600 and B = 900, OpeningSize
             // becomes 600.
-            this.spinRectTypeWidth.Value = this.spinCircleTypeDia.Value = (decimal)style.OpeningSize;
-            // The NumericUpDown Value setter throws if a stored value is outside the spin's range:
-            // -360 to 360 here, 0 to 10000 for the sizes, and 0 to 10 for the counts.
-            this.spinRotAngle.Value = (decimal)style.OpeningRotAngle;
+            LoadSpin(this.spinRectTypeWidth, (decimal)style.OpeningSize);
+            LoadSpin(this.spinCircleTypeDia, (decimal)style.OpeningSize);
+            LoadSpin(this.spinRotAngle, (decimal)style.OpeningRotAngle);
             this.checkDrawXLine.Checked = style.OpeningDrawXLine;
-            this.spinLongiRebar.Value = style.OpeningLongiBarNum;
-            this.spinTransRebar.Value = style.OpeningTransBarNum;
-            this.spinInclineRebar.Value = style.OpeningInclineBarNum;
+            LoadSpin(this.spinLongiRebar, style.OpeningLongiBarNum);
+            LoadSpin(this.spinTransRebar, style.OpeningTransBarNum);
+            LoadSpin(this.spinInclineRebar, style.OpeningInclineBarNum);
             LoadBar(this.comboLongiRebar, style.OpeningLongiBarDia);
             LoadBar(this.comboTransRebar, style.OpeningTransBarDia);
             LoadBar(this.comboInclineRebar, style.OpeningInclineBarDia);
         }
 
+        /// <summary>
+        /// The Value setter throws outside the spin's range, so the range is first widened just
+        /// far enough to take the stored value.
+        /// </summary>
+        private static void LoadSpin(NumericUpDown spin, decimal value)
+        {
+            if (value > spin.Maximum)
+                spin.Maximum = value;
+            else if (value < spin.Minimum)
+                spin.Minimum = value;
+            spin.Value = value;
+        }
+
+        /// <summary>
+        /// Selects the stored bar; a name the rebar table lacks is added to the list rather than
+        /// swapped for another size.
+        /// </summary>
         private static void LoadBar(ComboBox combo, string dia)
         {
-            // IndexOf returns -1 when the name is not listed, which clears the selection. A null
-            // name is searched as an empty string.
-            combo.SelectedIndex = combo.Items.IndexOf(dia ?? "");
-            // Falls back to the first, smallest bar. With an empty list the selection stays at -1,
-            // and SaveData then stores null for that bar.
-            if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
-                combo.SelectedIndex = 0;
+            string name = dia ?? "";
+            int index = combo.Items.IndexOf(name);
+            if (index < 0 && name.Length > 0)
+                index = combo.Items.Add(name);
+            // Only a style without a bar name starts on the first, smallest bar. With an empty list
+            // the selection stays at -1, and SaveData then keeps what the style holds.
+            if (index < 0 && combo.Items.Count > 0)
+                index = 0;
+            combo.SelectedIndex = index;
         }
 
         private void SaveData()
@@ -706,14 +746,29 @@
             style.OpeningSize = (double)(style.OpeningIsCircle ? this.spinCircleTypeDia.Value : this.spinRectTypeWidth.Value);
             style.OpeningRotAngle = (double)this.spinRotAngle.Value;
             style.OpeningDrawXLine = this.checkDrawXLine.Checked;
-            // The cast to int drops any fraction; the spins show whole numbers by default.
-            style.OpeningLongiBarNum = (int)this.spinLongiRebar.Value;
-            style.OpeningTransBarNum = (int)this.spinTransRebar.Value;
-            style.OpeningInclineBarNum = (int)this.spinInclineRebar.Value;
-            // The "as string" cast gives null when nothing is selected.
-            style.OpeningLongiBarDia = this.comboLongiRebar.SelectedItem as string;
-            style.OpeningTransBarDia = this.comboTransRebar.SelectedItem as string;
-            style.OpeningInclineBarDia = this.comboInclineRebar.SelectedItem as string;
+            style.OpeningLongiBarNum = BarCount(this.spinLongiRebar);
+            style.OpeningTransBarNum = BarCount(this.spinTransRebar);
+            style.OpeningInclineBarNum = BarCount(this.spinInclineRebar);
+            style.OpeningLongiBarDia = SelectedBar(this.comboLongiRebar, style.OpeningLongiBarDia);
+            style.OpeningTransBarDia = SelectedBar(this.comboTransRebar, style.OpeningTransBarDia);
+            style.OpeningInclineBarDia = SelectedBar(this.comboInclineRebar, style.OpeningInclineBarDia);
+        }
+
+        /// <summary>
+        /// The count as the spin displays it: a typed 2.7 is shown as 3 and must be saved as 3,
+        /// where a plain cast to int would give 2.
+        /// </summary>
+        private static int BarCount(NumericUpDown spin)
+        {
+            return (int)decimal.Round(spin.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The selected bar name, or the stored one when nothing is selected.
+        /// </summary>
+        private static string SelectedBar(ComboBox combo, string stored)
+        {
+            return (combo.SelectedItem as string) ?? stored;
         }
    
         #region SetStyleAll (모든 Component 의 Style을 설정한다.)
